The remaining-distance query answers -1 for several unrelated situations: a view is missing, the target's type has no reach, the target is a teleport, or the target is a player of the same race. A measured result can also be negative, because the player is already close enough. A caller therefore cannot tell "act now" from "nothing is known".

Give callers a way to ask how a target stands against its action distance. The answer should separate unknown, distance-irrelevant, close enough and too far, and carry the distance left. The existing remaining-distance numbers must stay exactly as they are.

ResolveRemainDistance packs two kinds of answer into one float. One kind is a measurement: the distance between the two views minus some reach. The other is a marker, -1, which stands for everything that is not a measurement. The two ranges overlap, since the measurement is signed and goes below zero as soon as the player is inside the reach. The comment in the asteroid case admits as much, noting that a negative value can also mean the item is already in reach.

The marker itself is overloaded too. It comes back when the player has no view, when the target has no view, when the target is a teleport, when the target is a player of the same race, and when the target's type matches no case at all. Two of these are close to opposites. A missing view means nothing can be said, whereas a teleport or a player of the same race has no distance left to cover. Only the code inside the method knows which one happened, and it discards that knowledge on return.

An asteroid shows the collision with plain numbers. At 100 units with a reach of 70 the result is 30, and at 50 units it is -20, both fine. At 69 units the result is exactly -1, the same value as for an asteroid whose view does not exist. A caller that treats anything at or below zero as close enough will accept a target with no view. A caller that treats -1 as a failure will reject a perfectly good target at 69 units, and will also refuse a teleport.

No choice of comparison on the caller's side repairs this, because the information has gone by the time the float arrives. Changing the marker to something outside the measured range, such as NaN or float.MinValue, would separate markers from measurements, but it would change what existing callers receive. It would also still merge "unknown" with "distance does not matter". NetworkGame exposes this resolver through a public property, so other code can reach it from there and probably compares the number as it stands today. I want that number left alone.

So I add a second question next to the first. ResolveReach takes the same two items and returns a small struct, ItemActionReach, holding a state and the signed remaining distance. The state is one of four values: Unknown, Unlimited, InReach and OutOfReach. ResolveRemainDistance then becomes a one-line reading of the Remain value, so its callers need no change.

The alternative would be to leave the old method as it is and write a parallel switch that only yields the state. That is less invasive on paper, but it means two copies of the rules for outposts, fortifications, other bots and players of another race. The first time someone adjusts one copy, the state and the number disagree. Moving the single switch into the richer method and deriving the float from it rules that out.

A bare boolean asking whether the player can act is also tempting. It is enough for enabling a button, but it cannot say whether a "no" means that the player should fly closer or that the target has no view. An approach order needs the first and has nothing to work with in the second. I still provide the boolean, as CanAct on the struct, because it is the obvious thing to ask and because the pairing of InReach with Unlimited is easy to get wrong if every caller spells it out.

Each case that measures now passes a distance and a reach to ItemActionReach.Measure instead of doing its own subtraction. That puts the boundary in one place. I take a remaining distance of exactly zero as InReach, since the player then stands at the reach and has nothing left to cover; only a value above zero is OutOfReach. The subtraction is still distance minus reach, with the same operands as before in every case.

Under the new lines the asteroid at 100 units gives OutOfReach with Remain 30, the one at 50 gives InReach with Remain -20, and the one at 69 gives InReach with Remain -1. An asteroid without a view gives Unknown with Remain -1. ResolveRemainDistance returns 30, -20, -1 and -1 for those four, just as it does now, while ResolveReach keeps the last two apart.

For a teleport 500 units away with both views present, today's result is -1. The new state is Unlimited, CanAct is true, and Remain is still -1. A player of the same race goes the same way: instead of breaking out of the switch and sharing the final return with unrecognised types, that case now returns Unlimited itself. The final return is then left for types the switch does not handle, and Unknown is the honest answer there.

The view checks stay first, so a teleport whose view is missing is Unknown and not Unlimited. That follows the present order and seems right to me: without a view the target is probably not in the scene in any usable sense, so telling a caller that it can act would be a guess. The same order means a player of the same race without a view is Unknown as well. Anyone who reads Unlimited as a property of the item type alone should note this.

Remain has no meaning as a distance when the state is Unknown or Unlimited. I keep -1 there because the old method depends on it, and the comment on the property tells readers to check the state first. I make Unknown the first enum member so that a default struct value also reads as Unknown and not as permission to act. Its Remain would be 0 and not -1, but ResolveReach never returns a default value, so the old method is unaffected.

The header comment has to follow, since it describes only the float and says nothing of teleports or players of the same race, which also give -1. The asteroid comment needs the same care: its numbers stay correct, but its warning about ambiguity should now point at the state. The returns tag on the old method is empty today, so I use it to say what -1 covers and where to go for the distinction. The two new type names still have to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the asteroid at 50, 69, 70 and 100 units, with 70 fixing the boundary as InReach and Remain 0. It should then cover a missing view on either side, a teleport, a player of the same race, a player of another race on both sides of the weapon's optimal distance, and an unhandled type. For every one of these it should also assert that ResolveRemainDistance equals the number it yields now, because that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Works out how close the player must be to act on an item, and how much distance is left. Resolve
- * returns a reach for each item type. ResolveRemainDistance subtracts a reach from the current
- * distance between the two views, and returns -1 when a view is missing or no reach applies.
+ * returns a reach for each item type. ResolveReach compares the current distance between the two
+ * views with a reach, and tells whether the target is in reach, out of reach, not bound by distance
+ * or unknown. ResolveRemainDistance gives only the distance left, and returns -1 when a view is
+ * missing, no reach applies or distance does not matter.
  */
 using System;
 using Nebula;
@@ -13,6 +15,53 @@
 
 namespace Nebula.Unity
 {
+	/// <summary>
+	/// How a target stands against the distance at which the player can act on it.
+	/// </summary>
+	public enum ItemReachState
+	{
+		// A view is missing, or the item type has no reach.
+		Unknown,
+		// Distance does not matter for this target.
+		Unlimited,
+		// The player is close enough to act now.
+		InReach,
+		// The player has to come closer first.
+		OutOfReach
+	}
+
+	public struct ItemActionReach
+	{
+		public static readonly ItemActionReach Unknown = new ItemActionReach(ItemReachState.Unknown, -1.0f);
+		public static readonly ItemActionReach Unlimited = new ItemActionReach(ItemReachState.Unlimited, -1.0f);
+
+		private readonly ItemReachState state;
+		private readonly float remain;
+
+		private ItemActionReach(ItemReachState state, float remain)
+		{
+			this.state = state;
+			this.remain = remain;
+		}
+
+		// Standing exactly at the reach counts as in reach.
+		public static ItemActionReach Measure(float distance, float reach)
+		{
+			var remain = distance - reach;
+			return new ItemActionReach(remain > 0f ? ItemReachState.OutOfReach : ItemReachState.InReach, remain);
+		}
+
+		public ItemReachState State { get { return state; } }
+
+		// Signed distance left. Only a measurement when State is InReach or OutOfReach, else -1.
+		public float Remain { get { return remain; } }
+
+		public bool CanAct
+		{
+			get { return state == ItemReachState.InReach || state == ItemReachState.Unlimited; }
+		}
+	}
+
 	public class ItemActionDistanceResolver
 	{
 		public ItemActionDistanceResolver()
@@ -84,11 +133,22 @@
 		/// </summary>
 		/// <param name="player"></param>
 		/// <param name="target"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The signed distance left, or -1 when there is no measurement. Use ResolveReach to tell
+		/// that -1 from a target that is already in reach.
+		/// </returns>
 		public float ResolveRemainDistance(Item player, Item target)
 		{
-			if (!player.View) return -1.0f;
-			if (!target.View) return -1.0f;
+			return this.ResolveReach(player, target).Remain;
+		}
+
+		/// <summary>
+		/// Tells whether the player is close enough to act on the target, and the distance left.
+		/// </summary>
+		public ItemActionReach ResolveReach(Item player, Item target)
+		{
+			if (!player.View) return ItemActionReach.Unknown;
+			if (!target.View) return ItemActionReach.Unknown;
 
 			var distance = Vector3.Distance(player.View.transform.position, target.View.transform.position);
 
@@ -96,45 +156,44 @@
 			{
 				case Common.ItemType.asteroid:
 					// For example, an asteroid 100 units away gives 100 - 70 = 30. At 50 units the
-					// result is -20, so a negative value can also mean the item is already in
-					// reach.
-					return distance - this.Resolve(target);
+					// result is -20 and the state is InReach.
+					return ItemActionReach.Measure(distance, this.Resolve(target));
 
 				case Common.ItemType.player:
 					if (target.raceable == null || player.raceable == null || target.raceable.race != player.raceable.race)
 					{
-						return distance - GameData.instance.ship.Weapon.optimalDistance;
+						return ItemActionReach.Measure(distance, GameData.instance.ship.Weapon.optimalDistance);
 					}
-					// Same-race players leave the switch here and get -1.
-					break;
+					// Distance does not matter between players of the same race.
+					return ItemActionReach.Unlimited;
 
 				case Common.ItemType.bot:
 					var race = NetworkGame.playerRace;
 
 					if (target.isOutpost && target.Race == race)
 					{
-						return distance - this.Resolve(target);
+						return ItemActionReach.Measure(distance, this.Resolve(target));
 					}
 
 					if (target.isFortification && target.Race == race)
 					{
-						return distance - this.Resolve(target);
+						return ItemActionReach.Measure(distance, this.Resolve(target));
 					}
 
 					// Bots not handled above subtract optimal distance plus size directly.
-					return distance - (GameData.instance.ship.Weapon.optimalDistance + target.size);
+					return ItemActionReach.Measure(distance, GameData.instance.ship.Weapon.optimalDistance + target.size);
 
 				case Common.ItemType.wreck:
 				case Common.ItemType.item:
-					return distance - this.Resolve(target);
+					return ItemActionReach.Measure(distance, this.Resolve(target));
 
 				case Common.ItemType.station:
-					return distance - target.size;
+					return ItemActionReach.Measure(distance, target.size);
 
 				case Common.ItemType.teleport:
-					return -1.0f;
+					return ItemActionReach.Unlimited;
 			}
-			return -1.0f;
+			return ItemActionReach.Unknown;
 		}
 	}
 }
